CSV import breaks any quoted field that contains a comma, so a value such as "1,250" becomes two cells and the rest of that row shifts right. Keep commas inside quoted fields as part of the value. Lines without such fields must import as they do now.

The CSV import cuts each line with a plain Split on the comma, and its own comment admits that this happens before quotes are removed. By the time the quotes go, the damage is done. Take the line "1,250",Call with quotes around the number. Today it gives three pieces, "1 then 250" then Call, so once the quotes are stripped the row reads 1, 250, Call. One amount has become two values, and whatever follows it probably lands one column too far right.

The split is the only step that needs to know about quotes, so I give it a small private helper, SplitCSVLine, and leave the later quote removal where it is. With it the same line gives two pieces, "1,250" and Call. ImportCSVFile keeps its signature: the two import forms already pass it a path, a view and the header flag, and they should get the better result without passing anything new. An extra flag would only let callers ask for the broken split.

The risk is changing lines that import well today. A quote should matter only when the cell starts with one, so 5" pipe,3" still yields two cells; toggling on every quote would swallow that comma. Inside a cell that does open with a quote, every quote toggles, which means a doubled quote closes and reopens at once and the commas after it stay protected. If a quote never closes, as in "1,250 with no second quote, I fall back to the plain split, so that line still gives "1 and 250. A field that continues onto the next line is not joined, since the loop handles one line at a time. A quote that follows a space after the comma does not count as opening the cell either, so such lines split as before.

An empty line must still give one empty cell, and a trailing comma must still give an empty last cell; taking the remainder of the line after the loop covers both. A test should pin down the quoted comma, a doubled quote followed by a comma, the stray quote in mid-cell, the unclosed quote, and those two empty cases.

@@ -60,9 +60,8 @@
       {
         if (!firstRowIsHeader && i == 0 || i > 0)
         {
-          // Splitting happens before quotes are removed, so a comma inside a quoted field still
-          // starts a new cell.
-          string[] cells = lines[i].Split(new char[] { ',' });
+          // Quotes are removed only after the split, which needs them to find quoted commas.
+          string[] cells = SplitCSVLine(lines[i]);
           DataRow dr = dv.Table.NewRow();
           for (int k = 0; k < cells.Length; k++)
           {
@@ -74,6 +73,25 @@
       }
     }
 
+    // Splits at commas, except those inside a cell that opens with a quote. The quotes stay in the
+    // cells, and a line whose quote never closes is split at every comma.
+    static private string[] SplitCSVLine(string line)
+    {
+      System.Collections.Generic.List<string> cells = new System.Collections.Generic.List<string>();
+      int start = 0;
+      bool inQuotes = false;
+      for (int i = 0; i < line.Length; i++)
+      {
+        if (line[i] == '"' && line[start] == '"') inQuotes = !inQuotes;
+        if (line[i] != ',' || inQuotes) continue;
+        cells.Add(line.Substring(start, i - start));
+        start = i + 1;
+      }
+      if (inQuotes) return line.Split(new char[] { ',' });
+      cells.Add(line.Substring(start));
+      return cells.ToArray();
+    }
+
     static public void ExportTabFile(string OutPutFilePath, string OutPutFileName, DataGridView grid)
     {
 
